The axis control has a `Unit` property whose documentation says the unit string is rendered on the control, but setting it changes nothing. The labels show only the formatted number, and changing `Unit` does not even trigger a redraw. Callers who want "20 s" instead of "20" currently have to work the unit into `ValueFormat`, and that does not apply to zero, which is always drawn as a bare "0". Tick labels should show the unit after the value, including at zero, and redraw when it changes. Callers should also be able to choose the text placed between value and unit.

Today `Unit` is a plain dependency property registered with `new PropertyMetadata("")` and no change callback. Nothing in the label code reads it. `GetTextBlock` builds the label from `ValueFormat` alone, and when the value is zero it skips the format and writes "0". So the property's own doc comment ("the unit string to render on control") describes something that does not happen. Even if the drawing used it, assigning a new unit would not redraw, because other visual properties (`Min`, `Max`, `Zoom`, `TicksDensity`, `ValueFormat`) have a handler that calls `Refresh()` and `Unit` has none.

The obvious workaround the code suggests is to put the unit into `ValueFormat`, for example "{0:0} s". That breaks at zero, because the zero branch deliberately bypasses `ValueFormat`, so the first label reads "0" while the rest read "20 s", "40 s" and so on. Appending the unit after formatting, in one place that every label passes through, avoids that inconsistency. That place is `GetTextBlock`, just after `tickValue` is settled and before the `TextBlock` is created. The centring that follows measures the final text, so a label with a unit is still centred on its tick as a whole.

I give `Unit` a change handler shaped exactly like `ValueFormatChangedHandler`: check the type, then `Refresh()`. A new unit then redraws the axis the same way a new format does. I also add a companion property, `UnitSeparator`, defaulting to a single space. Some axes want "20 s", others "20s" or "20 [s]"-style spacing. Hard-coding a space would force the latter group back into awkward formats. `UnitSeparator` shares the same handler, since changing it has the same visual effect. I considered drawing the unit once at the right end of the axis instead of on every label. That would need room reserved in the `TicksText` canvas and a way to keep it from colliding with the last label, which is a much larger change to the drawing loop. A per-label suffix reuses all the existing placement logic.

For edge cases, the unit is appended only when `string.IsNullOrWhiteSpace(Unit)` is false. The default empty string therefore leaves every label exactly as it is now, and so does a unit of spaces, which would only widen labels invisibly. A null `UnitSeparator` concatenates as nothing, so "20" plus null plus "s" gives "20s" rather than throwing. If `ValueFormat` produces blank text and a unit is set, the label becomes separator plus unit. It is then no longer blank, so it is centred by its measured width instead of the 1 px fallback. That seems right, since something visible is drawn.

Here are two examples with the default `ValueFormat` "{0:0}" and `Min` 0. Today, with `Unit` set to "s", the tick at i = 20 gets the label "20" and the first tick gets "0". After the change they read "20 s" and "0 s". If `UnitSeparator` is also set to "", they read "20s" and "0s". With `Unit` left at "", both stay "20" and "0", unchanged.

Longer labels have a knock-on effect. The drawing loop decides whether to place a new label by comparing the tick position with the previous label's left edge plus its measured width plus a fixed gap. Because the suffix is part of the text being measured, I expect labels with a unit simply to be spaced further apart instead of overlapping, though that is worth confirming on a narrow axis. `GetTextBlock` runs inside the dispatcher callback, so reading `Unit` and `UnitSeparator` there happens on the UI thread, as the existing reads of `ValueFormat` and `TickLineBrush` already do.

No caller has to change. The signature of `GetTextBlock(int value, double left, double top)` stays the same, and the other axis implementation that calls it keeps compiling. It will show the unit too once a caller sets one, which matches what the property promises. The comment about zero needs amending, since zero is still exempt from `ValueFormat` but now carries the unit. The `Unit` doc comment also needs to say what the property actually does.

A test should pin down several cases. With `Unit` "" the label text equals today's output. With `Unit` "s" the value 20 yields "20 s" and the value 0 yields "0 s". `UnitSeparator` "" yields "20s". A whitespace-only unit is ignored. Assigning `Unit` or `UnitSeparator` on a live control causes the labels to be rebuilt.

@@ -200,14 +200,32 @@
 
         //UNIT
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit", typeof(string), typeof(XAxisControl), new PropertyMetadata(""));
-        /// <summary>
-        /// Gets or sets the unit string to render on control
+            DependencyProperty.Register("Unit", typeof(string), typeof(XAxisControl), new PropertyMetadata("", new PropertyChangedCallback(UnitChangedHandler)));
+        private static void UnitChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is XAxisControl xAxis)) return;
+
+            xAxis.Refresh();
+        }
+        /// <summary>
+        /// Gets or sets the unit string appended to every tick label. An empty or blank unit leaves the labels as they are
         /// </summary>
         public string Unit
         {
             get { return (string)GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        //UNIT_SEPARATOR
+        public static readonly DependencyProperty UnitSeparatorProperty =
+            DependencyProperty.Register("UnitSeparator", typeof(string), typeof(XAxisControl), new PropertyMetadata(" ", new PropertyChangedCallback(UnitChangedHandler)));
+        /// <summary>
+        /// Gets or sets the text placed between the value and the unit in each tick label
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return (string)GetValue(UnitSeparatorProperty); }
+            set { SetValue(UnitSeparatorProperty, value); }
         }
 
         #endregion
@@ -402,9 +420,14 @@
         private TextBlock GetTextBlock(int value, double left, double top)
         {
             string tickValue = "0";
-            // Zero is always shown as "0", whatever ValueFormat says.
+            // Zero is always shown as "0", whatever ValueFormat says. The unit is still appended to it.
             if (value != 0)
                 tickValue = string.Format(this.ValueFormat, value);
+
+            // A non-blank Unit follows the value after UnitSeparator, e.g. "20 s" with the defaults.
+            string unit = this.Unit;
+            if (!string.IsNullOrWhiteSpace(unit))
+                tickValue = tickValue + this.UnitSeparator + unit;
 
             TextBlock textblock = new TextBlock { Text = tickValue, Foreground = this.TickLineBrush, FontSize = this.FontSize, FontWeight = this.FontWeight, TextAlignment = TextAlignment.Center };
             // The label is centred on its tick by shifting it left by half its measured width. A
